When the sign-in answered by the menu tests is refused, the run can hang forever instead of failing. The sign-in dialog is modal and stays open, so the 30-second limit on the wait never gets a chance to act. A refused sign-in should be given up after those 30 seconds and fail the test, with a message naming the user. Successful sign-ins must behave as they do today.

The wait in the sign-in test claims more than it delivers. Its comment says the loop gives up after 30 seconds and the assertion fails instead of hanging, but the limit is only compared between calls to `Application.DoEvents`. The main window asks for the sign-in from its Shown handling, which runs inside one of those calls, and the dialog is modal, so that `DoEvents` does not return until the dialog closes. If the credentials are refused and `frmLogin` stays open, the `while` condition is never evaluated again. Meanwhile the timer keeps ticking inside the dialog's own message loop and types the same user and password every 200 ms.

The only code that still runs in that state is the Tick handler, so the limit has to act there. Raising or lowering the number in the loop changes nothing, because the loop is what is blocked. Closing the dialog on its second sighting would be quicker, but it would punish a sign-in that legitimately needs more than one tick. I prefer to give the handler the same 30 seconds as the loop, through one shared constant, and close `frmLogin` once they have passed. The responder is not the right place for that decision: it is the caller's, and a caller's own version may do something other than close. `TicketsTests` passes its own responder, so the signature stays as it is and that call still compiles unchanged.

Take a refused sign-in whose dialog is first seen 0.4 seconds after the wait begins. Under the present lines it is refilled at 0.6, 0.8 and so on without end, and the assertion is never reached. Under the new ones the limit is set at 30.4 seconds, the tick at or just after that closes the dialog, `DoEvents` can return, the loop finds its own 30 seconds spent, and the assertion fails naming the user. For an accepted sign-in, the first tick fills in the dialog as today and it closes long before the limit matters.

The limit should belong to a stretch of sign-in, not to the timer's whole life, since a test may keep the timer running for other dialogs. So I clear it on any tick that finds no `frmLogin` open, and a later sign-in gets its full time. If the main window raises the dialog again immediately after it is closed, no tick falls in between, the limit stays expired, and the new dialog is closed too instead of earning another 30 seconds.

Two things still have to be checked: what the main window does when its sign-in is closed unanswered, and how `frmLogin` reports a refusal. A native message box is not a `Form`, so the timer could not dismiss it, and the wait would probably stay blocked behind it. For that reason I don't add a case with bad credentials yet; once that is known, it should pin down that the wait ends with `UsuarioLoginCache.logged` false.

@@ -56,20 +56,38 @@
             return username;
         }
 
+        // Seconds a sign-in may take before it is given up.
+        private const int segundosInicio = 30;
+
         // Answers frmLogin as that user; every other modal dialog goes to responder, which closes it unless told otherwise.
+        // A frmLogin that is still open after segundosInicio is closed unanswered.
         internal static Timer responderInicio(string username, Action<Form> responder = null)
         {
             // The timer checks every 200 ms and comes back unstarted, so the caller starts it just
             // before showing the window and stops it after the wait.
             var respuesta = new Timer { Interval = 200 };
+            DateTime? limite = null;
             respuesta.Tick += (s, e) =>
             {
                 // Only modal forms count. The list is copied first because accepting or closing a
                 // dialog changes Application.OpenForms while it is walked.
-                foreach (Form abierta in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> abiertas = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // With no sign-in open the limit is cleared, so a later one gets its full time.
+                if (!abiertas.OfType<frmLogin>().Any())
+                    limite = null;
+                foreach (Form abierta in abiertas)
                 {
                     if (abierta is frmLogin login)
                     {
+                        // A refused sign-in leaves the dialog open, and the caller's DoEvents
+                        // can't return until it closes, so the limit has to be applied here.
+                        if (limite == null)
+                            limite = DateTime.Now.AddSeconds(segundosInicio);
+                        if (DateTime.Now >= limite)
+                        {
+                            login.Close();
+                            continue;
+                        }
                         campo<TextBox>(login, "txtUsuario").Text = username;
                         campo<TextBox>(login, "txtPassword").Text = "clave";
                         // PerformClick goes through the button as a click would, so frmLogin's own
@@ -97,15 +115,16 @@
                 // asks for the sign-in.
                 respuesta.Start();
                 principal.Show();
-                DateTime limite = DateTime.Now.AddSeconds(30);
+                DateTime limite = DateTime.Now.AddSeconds(segundosInicio);
                 // DoEvents lets the timer ticks and the window's Shown handling run during the
-                // wait; after 30 seconds the loop gives up, and the assertion below fails instead
-                // of hanging.
+                // wait. It doesn't return while the sign-in dialog is open, so the timer closes a
+                // refused one after segundosInicio; then the loop gives up and the assertion
+                // below fails.
                 while (!UsuarioLoginCache.logged && DateTime.Now < limite)
                     Application.DoEvents();
                 respuesta.Stop();
 
-                Assert.True(UsuarioLoginCache.logged);
+                Assert.True(UsuarioLoginCache.logged, $"{username} no inició sesión en {segundosInicio} segundos");
                 // The user holds only MNU_VENT and MNU_VENT_PEDIDO, so the sales and orders
                 // buttons are enabled and the catalogs button is not; the orders label shows and
                 // the customers label doesn't.
